Every control added to a dynamic form takes the full width, so a form with many short fields becomes one long column, which wastes space on tablets. A caller should be able to have a run of controls laid out in a chosen number of equal columns, wrapping onto new lines, and then return to the previous arrangement. Multi-line text boxes, HTML, sliders and denomination controls should still take a full line of their own. A column count below one should be rejected. Clearing the form must still dispose every Crud control, wherever it sits. Forms that never ask for columns must stay exactly as they are.

The class has one layout policy, and it lives in AddControl. That method appends the view to the supplied LinearLayout and then replaces its layout parameters with match-parent width, wrap-content height and a top margin taken from common_padding_middle. The Add methods reach the form through it, so there is no way to say that two short fields belong beside each other.

The cost shows up with small inputs. Take a form 1080 pixels wide with three short text boxes. Under the present lines each becomes a direct child of the layout, each is 1080 wide, and the form is three entries tall. A postcode and a quantity get as much room as a paragraph of text.

A caller could build a horizontal LinearLayout by hand, but the controls are created and appended here, so it would have to pull them out of the layout again and set new parameters. It would also break Clear, which only looks at direct children. A control buried in a hand-made row would be detached along with its row and never disposed. Column support therefore belongs in this class, next to the code that places and removes controls.

For the shape of the feature I follow the one already used for batches: a method that returns an IDisposable, ended by disposing it. Columns(2) opens a scope, the existing Add methods are used unchanged inside it, and disposing the scope restores the previous count. The alternative, a column parameter on every Add method, would touch every signature and oblige each caller to track which cell it is filling.

While more than one column is in force, AddControl puts views into a horizontal line instead of the form itself. The line is created when its first control arrives, so opening a scope and adding nothing leaves no empty row behind. The line is stacked exactly as a single control is today and therefore gets the usual top margin, while its cells carry none. When the line holds as many children as there are columns, it is let go and the next control starts another.

Cells have zero width and a weight of one, which is how LinearLayout shares out the remaining space. Every cell after the first has a start margin from the same dimension that separates entries vertically. I use the start margin and not the left one so that the gap falls on the correct side in right-to-left layouts.

The short last line needs care. With weights alone, a third control in a two-column scope would be the only child of its line and stretch to the full 1080. Setting a weight sum of two gets close but not exact, because a lone cell has no gap beside it: with a gap of 24 it would be 540 wide, while the cells above it are 528. So when a line ends early I fill the missing cells with Space views that use the same cell parameters. Both lines then split 1080 minus 24 in two, and every cell is 528.

In that example the new lines give the form two direct children, each a line: the first holds two text boxes, the second one text box and a Space. The number of children in the layout therefore no longer equals the number of controls once columns are used. The callers I know of work with the control that each Add method returns, so this is probably harmless, but code that indexes into the layout should still be checked.

Some controls do not suit a narrow cell. A multi-line text box, rendered HTML and a slider all depend on width, and I treat the denomination control the same way because I would rather not assume it can shrink. These go through a full-width path that finishes the current line first and then stacks the view. In a two-column scope, one text box, then HTML, then another text box gives three entries in the order they were added, with both text boxes at half width. Outside a scope there is no current line, so that path does just what AddControl does today.

Nesting follows from having each scope remember the count it replaced. Opening a three-column scope inside a two-column one ends the current line, and disposing the inner scope ends its line and goes back to two. The line has to be finished before the count changes, since the number of Space views comes from the count the line was started with. Asking for one column inside a wider scope simply gives full-width controls for a while. Disposing the same scope twice does nothing the second time, as with a batch, but scopes have to end in the reverse of the order they were opened, which using blocks guarantee.

A count of zero or less has no meaning, and zero would produce a line that never reaches its limit, so I reject it with ArgumentOutOfRangeException before any state is touched. There is no upper limit: how many columns stay readable depends on the device and the fields, and the caller knows both.

Clear has to change with this. Its present loop disposes a child only if it is a CrudControl, and a line is not one, so two text boxes inside a line would be detached without being disposed. The loop moves into a helper that descends into lines first. I recognise them by keeping a list of the ones created here and not by type, because a control may itself be a LinearLayout and its insides are not ours to take apart. Clear also forgets the current line. Otherwise a control added after clearing inside an open scope would land in a detached row and never appear. The column count survives, since the scope is still open.

One behaviour is worth knowing. A control set to Gone inside a line gives up its width and its neighbours grow, because LinearLayout skips it. Invisible keeps the cell. I leave that to callers, as watching visibility would be far more machinery than this needs. ControlListTab and DynamicView forward individual Add methods, so offering columns through them is a separate step.

Tests should pin down that a form without a scope has the same children and parameters as now, that three controls in two columns give two lines with a Space in the second, and that exactly two controls give one line with no filler. They should also check that HTML mid-line keeps the order and starts a fresh line afterwards, that a nested scope restores the outer count, and that zero throws. For Clear, the important cases are that Crud controls inside a line are disposed, and that a control added after clearing within an open scope is attached to the form.

@@ -1,9 +1,12 @@
 /*
  * Builds a form by stacking controls vertically in a LinearLayout that the caller supplies. Each
- * Add method creates its control on the shared Context, appends it through AddControl so it gets
- * the common width and top margin, and returns it so the caller can fill it in. BatchUpdate wraps
- * a run of additions and holds layout passes off until the outermost batch ends. Clear empties the
- * layout and disposes the CrudControl children it holds.
+ * Add method creates its control on the shared Context, appends it so it gets the common width and
+ * top margin, and returns it so the caller can fill it in. BatchUpdate wraps a run of additions and
+ * holds layout passes off until the outermost batch ends. Columns wraps a run of additions that are
+ * placed side by side: the controls fill horizontal lines of equal cells, and each line is stacked
+ * in the form like a single control. Controls that need the width take a line of their own even
+ * then. Clear empties the layout and disposes the CrudControl children it holds, including those
+ * inside lines.
  */
 using Android.Content;
 using Android.Text;
@@ -12,6 +15,7 @@
 using ZenbeNia.Droid.Views.Crud;
 using ZenbeNia.Droid.Views.Crud.Deferred;
 using System;
+using System.Collections.Generic;
 using ZenbeNia.Droid.UI.Crud;
 using ZenbeNia.Droid.UI.Crud.Deferred;
 using ComboBoxSettingControl = ZenbeNia.Droid.Views.Crud.ComboBoxSettingControl;
@@ -24,6 +28,22 @@
         private readonly Context _context;
         private readonly LinearLayout _linearLayout;
 
+        /// <summary>
+        /// Every horizontal line created for columns. Clear uses it to tell these lines from
+        /// controls that happen to be LinearLayouts themselves.
+        /// </summary>
+        private readonly List<LinearLayout> _lines = new List<LinearLayout>();
+
+        /// <summary>
+        /// The line that still has free cells, or null when the next control starts a new one.
+        /// </summary>
+        private LinearLayout _line;
+
+        /// <summary>
+        /// Number of cells per line. With 1, controls are stacked directly in the form.
+        /// </summary>
+        private int _columns = 1;
+
         public DynamicControlLayout(Context context, LinearLayout linearLayout)
         {
             _context = context;
@@ -71,6 +91,47 @@
             public void Dispose() { _owner?.EndBatch(); _owner = null; }
         }
 
+        /// <summary>
+        /// Places the controls added from now on in lines of <paramref name="count"/> equal cells.
+        /// Dispose the result to return to the previous arrangement. Scopes may nest, and must end
+        /// in the reverse of the order they were opened, as using blocks do.
+        /// </summary>
+        public IDisposable Columns(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one column is required.");
+            return new ColumnScope(this, count);
+        }
+
+        void SetColumns(int count)
+        {
+            // The open line is filled up to the old count, so it has to be finished first.
+            FinishLine();
+            _columns = count;
+        }
+
+        sealed class ColumnScope : IDisposable
+        {
+            DynamicControlLayout _owner;
+            readonly int _outerColumns;
+
+            public ColumnScope(DynamicControlLayout owner, int count)
+            {
+                _owner = owner;
+                _outerColumns = owner._columns;
+                owner.SetColumns(count);
+            }
+
+            /// <summary>
+            /// Clearing the owner makes a second Dispose a no-op, as in LayoutBatch.
+            /// </summary>
+            public void Dispose()
+            {
+                _owner?.SetColumns(_outerColumns);
+                _owner = null;
+            }
+        }
+
         public CrudTextBoxControl AddTextBox()
         {
             var e = new CrudTextBoxControl(_context);
@@ -147,15 +208,65 @@
             // The multi-line flag is ORed in, so the class and variation bits already in InputType
             // are kept.
             e.InputType = e.InputType | InputTypes.TextFlagMultiLine;
-            AddControl(e);
-            return e;
-        }
+            AddFullWidthControl(e);
+            return e;
+        }
+        /// <summary>
+        /// Puts the view in the next free cell, or on its own in the form when there is only one
+        /// column.
+        /// </summary>
         private void AddControl(Android.Views.View view)
         {
+            if (_columns == 1)
+            {
+                AddFullWidthControl(view);
+                return;
+            }
+            if (_line == null)
+            {
+                _line = new LinearLayout(_context) { Orientation = Orientation.Horizontal };
+                _lines.Add(_line);
+                StackView(_line);
+            }
+            _line.AddView(view, CreateCell(_line.ChildCount));
+            if (_line.ChildCount == _columns) _line = null;
+        }
+
+        /// <summary>
+        /// Gives the view the whole width even while columns are open. Later controls start a new
+        /// line below it, so the order of additions is kept.
+        /// </summary>
+        private void AddFullWidthControl(Android.Views.View view)
+        {
+            FinishLine();
+            StackView(view);
+        }
+
+        private void FinishLine()
+        {
+            if (_line == null) return;
+            // Empty cells take the place of the missing controls. Without them the controls in a
+            // short line would be wider than those in the full lines above.
+            while (_line.ChildCount < _columns)
+                _line.AddView(new Space(_context), CreateCell(_line.ChildCount));
+            _line = null;
+        }
+
+        private LinearLayout.LayoutParams CreateCell(int index)
+        {
+            // Zero width with equal weights makes all cells of a line equally wide.
+            var cell = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            if (index > 0)
+                cell.MarginStart = UiExtensions.ResourceDimen(_context, Resource.Dimension.common_padding_middle);
+            return cell;
+        }
+
+        private void StackView(Android.Views.View view)
+        {
             _linearLayout.AddView(view);
-            // This replaces the parameters AddView gave the view. Every control gets the same top
-            // margin, taken from the common_padding_middle dimension, so spacing is uniform down
-            // the column.
+            // This replaces the parameters AddView gave the view. Every full-width control and
+            // every line of cells gets the same top margin, taken from the common_padding_middle
+            // dimension, so spacing is uniform down the form.
             view.LayoutParameters = UiExtensions.CreateMatchParentWrapContent(lp => lp.TopMargin = UiExtensions.ResourceDimen(_context, Resource.Dimension.common_padding_middle));
         }
 
@@ -214,31 +325,42 @@
         internal DenominationControl AddDenominationControl()
         {
             var dynamicControl = new DenominationControl(_context);
-            AddControl(dynamicControl);
+            AddFullWidthControl(dynamicControl);
             return dynamicControl;
         }
 
         internal CrudHtmlControl AddHtmlControl()
         {
             var htmlControl = new CrudHtmlControl(_context);
-            AddControl(htmlControl);
+            AddFullWidthControl(htmlControl);
             return htmlControl;
         }
         internal CrudSliderControl AddSlider()
         {
             var sliderControl = new CrudSliderControl(_context);
-            AddControl(sliderControl);
+            AddFullWidthControl(sliderControl);
             return sliderControl;
         }
         internal void Clear()
+        {
+            ClearChildren(_linearLayout);
+            _lines.Clear();
+            // The open line is detached now. An open column scope goes on with a new line.
+            _line = null;
+        }
+
+        private void ClearChildren(LinearLayout parent)
         {
             // Walks from the last child to the first. Removing index i then never shifts a child
             // that has not been visited yet.
-            for (int i = _linearLayout.ChildCount - 1; i >= 0; i--)
-            {
+            for (int i = parent.ChildCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChildAt(i);
+                // Controls placed in columns sit one level deeper, inside their line.
+                if (child is LinearLayout line && _lines.Contains(line)) ClearChildren(line);
                 // Only CrudControl children are disposed. Other views are just detached.
-                if (_linearLayout.GetChildAt(i) is CrudControl crudControl) crudControl.Dispose();
-                _linearLayout.RemoveViewAt(i);
+                if (child is CrudControl crudControl) crudControl.Dispose();
+                parent.RemoveViewAt(i);
             }
         }
 
